When the player's current level is outside 1 to 12, the destruction cutscene hides the HUD and clears the enemies, then stops with no ending and never reports completion. Such levels should get a simple cutscene of their own, so play can carry on afterwards.

StartSequence switches on CurrentLevel, and the cases end at 12. Any other value reaches a default branch that only breaks. By then the HUD is hidden, the tweens are stopped and the enemy formation is exploded, as the header comment says, so the scene is torn down with nothing following it. The comment above the switch admits that the completion call is never scheduled. GameplayManager sets its state to DestructSequence just before calling StartSequence, so the game probably stays in that state for good.

I want the default branch to play a real cutscene. Calling the gameplay manager directly from there would unblock the game, but the level would end abruptly with no explosions. Pointing the branch at one of the numbered routines would work too, yet any later tuning of that level would silently alter every unlisted one. A separate plain routine avoids both. It uses the same building blocks: the camera starts 100 units left of the bounds, the curtain fades in, the camera pans right without roll or zoom of its own, a smoke tracker runs at height 0, and objects and platforms detonate from left to right.

For timing I use a 4 s detonation and a 6 s total. The pan has no delay and lasts the full 6 s, so it ends when completion is due, and the white fade begins at 4 s. With CurrentLevel at 13, the present switch starts nothing and completion never comes; with the new routine, completion is called after 6 s. A value of 0 takes the same path. A value of 12 still goes to DestructSequenceLevel12, because the numbered cases keep their calls.

Both the header and the comment above the switch have to mention the general routine, since they would otherwise be wrong. A play mode test should set the level to 13, start the sequence and check that the gameplay manager is told of completion once, after about 6 s, and also that level 12 still runs its own routine.

@@ -1,7 +1,7 @@
 /*
  * Plays an end-of-level destruction cutscene. StartSequence hides the HUD, stops every tween,
  * disables world boundaries, explodes the enemy formation and hides the bosses. It then runs the
- * routine that matches the player's current level. Each routine puts the camera beyond one world
+ * routine for the player's current level, or a general one. Each routine puts the camera beyond one world
  * edge, fades the curtain in, and pans the camera across, in some levels also rotating it or
  * changing its orthographic size. Each routine also launches smoke trackers and staggers
  * explosions of level objects and platforms in x order. Each ends with a fade to white and, after
@@ -85,7 +85,7 @@
         _gameCamera.Zoom(0, 100, 0);
 
 		// Levels 1 to 12 each have a routine. Any other value falls to the default, which starts
-		// no routine and so never schedules the completion call.
+		// a general routine, so the completion call is scheduled for every level.
 		var currentLevel = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).CurrentLevel;
         switch (currentLevel)
         {
@@ -126,8 +126,27 @@
                 DestructSequenceLevel12();
                 break;
             default:
-                break;
-        }
+                DestructSequenceDefault();
+                break;
+        }
+    }
+
+    void DestructSequenceDefault()
+    {
+        // For levels without a routine of their own: a plain pan to the right, with no roll or zoom.
+        _gameCamera.MoveToXPosition(GameWorld.instance.minBounds.x - 100);
+        _curtainRender.FadeIn(0.5f);
+        var detonateDuration = 4.0f;
+        var sequenceDuration = detonateDuration + 2.0f;
+
+        _gameCamera.transform.DOMoveX(GameWorld.instance.maxBounds.x, sequenceDuration);
+        StartCoroutine(AddSmokeTracker(0, sequenceDuration, false, 0));
+
+        DetonateLevelObjects(detonateDuration, false);
+        DetonatePlatforms(detonateDuration, false);
+
+        StartCoroutine(FadeToWhite(detonateDuration));
+        StartCoroutine(DestructSequenceComplete(sequenceDuration));
     }
 
     void DestructSequenceLevel1()
